On the gem screen, a player browsing the owned list cannot tell whether the gem under the cursor fits on the character's grid. The guide line only says to select a gem, so they must pick it, rotate it and try positions by hand. While the owned list is browsed, the grid should softly mark every cell the highlighted gem could cover in any rotation, and the guide line should say so when there is no room for it. During placement, a blocked gem should still read as red, but the cells that are in the way should stand out.

In menu_rune_draw the grid is painted by draw_rune and the placed gems by draw_gem, and nothing between the two depends on which gem is highlighted in the owned list. The guide line for selEqu 0 and 11 is a fixed string, "Select gems to attach." in English. Both stay the same whether the highlighted gem has ten possible positions or none.

The first hint about fit comes in draw_active_gem, once the gem is already being placed. There the whole shape takes one areaColor: green by default, red when chk_jewel_set_area returns 0. That answers only for the current position and rotation. It also does not show which cell causes the refusal, because every covered cell gets the same red.

So there are two gaps with one cause: the screen knows the shape and the grid, but it reports only a single yes or no for one position. I want the answer for the whole grid while browsing, and the answer per cell while placing.

For browsing, I add chk_jewel_fit_area. It loads each of the four rotations through jewel_type_area_set, tries every position where the bounding box stays inside the 5x5 grid, and asks chk_jewel_set_area about each one. Reusing that check matters, because the input code in gameSystem.66.cs calls the same function before it calls set_jewel. A second copy of the rule could drift, and the marks would then promise positions that the placement step refuses.

The position loops run up to 5 minus jewel_type_sizey and 5 minus jewel_type_sizex, and both sizes are read after each rotation is loaded. Positions are plain row-major indexes with a stride of 5, so a two-wide shape at column 4 would continue into the first cell of the next row. Limiting the loops rules that out without touching chk_jewel_set_area, whose results for its current callers should not move.

Take a shape two cells wide and one tall, on a grid where only cells 0 and 5 are open. Today the player sees an unmarked grid and the usual guide line. With the new code, rotation 0 finds nothing, but rotation 1 is one wide and two tall and fits at position 0, so cells 0 and 5 are marked and the guide line stays as it is. If the open cells are 0 and 6 instead, no rotation fits, nothing is marked, and the line becomes "No room to attach this Gem."

I considered testing only rotation 0, which is cheaper. It would report no room for the first of those grids although one turn solves it, and a wrong refusal is worse than no hint. The cost of all four rotations is bounded by 25 positions each and small masks, so running it every frame is acceptable. Caching the result would need invalidation whenever the grid or the cursor changes, and I see no reason to pay for that.

The hint runs only when selEqu is 0 and listMax is above zero. In mode 11 the lists are still sliding, so fitFlg keeps its starting value of 1 and the normal text is shown. The same happens with an empty owned list, where there is no gem to judge and list[listCsr] must not be trusted.

The marks are drawn after draw_rune and before draw_gem, so they lie on the cells but under the gem sprites. They use the placement green at half strength, 35 instead of 70, so that a suggestion does not look like a gem being held. With a pulse value of 100, the placement tint has alpha 178 and the suggestion has alpha 89.

In draw_active_gem I keep the meaning of the colours: all green means the position is free, and any red means it is not. I rejected painting the harmless cells green when another cell is blocked, since a mostly green gem that cannot be set would mislead. Instead the whole shape turns a weaker red, and the cells that do not hold -1 get the full red. For a two-wide gem at position 7 with cell 8 occupied, today both cells are red with alpha 178 at pulse 100. Afterwards cell 7 has alpha 89 and cell 8 keeps 178.

The per-cell loop reads the grid for every covered cell, whereas chk_jewel_set_area may stop at the first blocked one. The drawing could therefore reach an index the check never touches if jewel_sel_pos ever leaves part of the shape below the grid. The input code probably prevents that, but a drawing routine should not depend on it, so an index of 25 or more counts as blocked and is not read.

The alpha formula already stands twice in draw_active_gem, differing only in the colour, and this work would add more copies. I move it into jewel_area_color_get, which takes the colour and the strength. For 65280 at 70 it evaluates exactly the expression that is there now, so the tint of a free position does not change.

One side effect needs care: jewel_type_area_set writes shared fields, so browsing now leaves them holding the last rotation tried. draw_gem runs straight afterwards and probably loads its own shapes. With no gems attached, though, the fields stay as my check left them. The header already demands that a shape be loaded before use, but it still has to be checked that the input code does so when a gem is picked in mode 0. Also, the marks speak only about space on the grid. Whether a spare copy exists is a separate question, and the input code already counts attached copies with chk_jewel_all.

A test should pin down the two small grids above, one with a fit only after rotation and one with none, checking both the return value and the marked cells. It should also cover a gem two cells wide with only cells 4 and 5 open, which must not count as a fit across the row end. For placement, a free position should keep a uniform green, and a partly blocked one should give the strong red only to the blocking cell.

@@ -6,7 +6,8 @@
  * rune_area_work from a per-character layout table and those slots, while the list builders copy
  * owned gems into have_item_list and attached entries into shop_item_list. jewel_type_area_set
  * writes the current gem shape into shared jewel_type_* fields, so it must run before
- * chk_jewel_set_area, set_jewel, del_gem or any loop over a shape.
+ * chk_jewel_set_area, set_jewel, del_gem or any loop over a shape. chk_jewel_fit_area loads the
+ * shapes it needs itself and leaves the last rotation it tried in those fields.
  */
 using UnityEngine;
 
@@ -112,15 +113,32 @@
 		this.menu_bup_draw(app, (int)bupPos[chr, 0], (int)bupPos[chr, 1], chr, 100);
 		this.setClipPop();
 		this.menu_line_draw(app, 86, 100);
-		// Grid cells are drawn first, then the placed gems on top of them.
+		// While the owned list is browsed, the grid shows where the gem under the cursor could go.
+		// fitFlg stays 1 when there is no gem to check, so the usual guide text is kept.
+		int[] fitArea = new int[25];
+		int fitFlg = 1;
+		if (app.selEqu == 0 && listMax > 0)
+		{
+			fitFlg = this.chk_jewel_fit_area(app, chr, (int)list[listCsr], fitArea);
+		}
+		// Grid cells are drawn first, then the cells the gem could cover, then the placed gems on
+		// top of them.
 		this.draw_rune(app, 570 + this.screen_ofx, 132);
+		this.draw_jewel_fit_area(app, 570 + this.screen_ofx, 132, fitArea);
 		this.draw_gem(app, 570 + this.screen_ofx, 132);
 		this.__setColor(app, 16777215);
 		if (gameSystem.japan)
 		{
 			if (app.selEqu == 0 || app.selEqu == 11)
 			{
-				this._drawString("セットするジェムを選択します。", 114, 50);
+				if (fitFlg == 0)
+				{
+					this._drawString("このジェムをセットできる位置がありません。", 114, 50);
+				}
+				else
+				{
+					this._drawString("セットするジェムを選択します。", 114, 50);
+				}
 			}
 			else if (app.selEqu == 1 || app.selEqu == 2)
 			{
@@ -133,7 +151,14 @@
 		}
 		else if (app.selEqu == 0 || app.selEqu == 11)
 		{
-			this._drawString("Select gems to attach.", 114, 50);
+			if (fitFlg == 0)
+			{
+				this._drawString("No room to attach this Gem.", 114, 50);
+			}
+			else
+			{
+				this._drawString("Select gems to attach.", 114, 50);
+			}
 		}
 		else if (app.selEqu == 1 || app.selEqu == 2)
 		{
@@ -540,9 +565,38 @@
 	}
 
 	/// <summary>
+	/// Tints the cells marked in fit_area, a row-major 5x5 array filled by chk_jewel_fit_area. The
+	/// tint is half as strong as the one under a gem being placed.
+	/// </summary>
+	private void draw_jewel_fit_area(gameSystem.GameLib app, int x, int y, int[] fit_area)
+	{
+		int areaColor = this.jewel_area_color_get(app, 65280, 35);
+		for (int i = 0; i < 5; i++)
+		{
+			for (int j = 0; j < 5; j++)
+			{
+				if (fit_area[i * 5 + j] != 0)
+				{
+					this.fillRectRGB(x + j * 64, y + i * 64, 64, 64, areaColor, 0, 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns rgb with a pulsing alpha in the top byte. The alpha is par percent of the pulse
+	/// value from icade_col_par_get_sub, scaled to 0..255; a pulse of 100 with par 70 gives 70,
+	/// then 178.
+	/// </summary>
+	private int jewel_area_color_get(gameSystem.GameLib app, int rgb, int par)
+	{
+		return rgb | (255 * (par * this.icade_col_par_get_sub(3, app.sysTim) / 100) / 100 & 255) << 24;
+	}
+
+	/// <summary>
 	/// Draws the gem being placed at jewel_sel_pos with jewel_sel_rotate. The covered cells are
-	/// tinted by whether the spot is free, then a faint copy is drawn at alpha 30 and the gem
-	/// itself 10 pixels up and to the left.
+	/// tinted by whether the spot is free, with the blocking cells tinted strongest, then a faint
+	/// copy is drawn at alpha 30 and the gem itself 10 pixels up and to the left.
 	/// </summary>
 	private void draw_active_gem(gameSystem.GameLib app, int x, int y)
 	{
@@ -554,13 +608,13 @@
 		int angle = (int)((app.jewel_type_rotate - 1) * 90);
 		int posX = x + (int)app.jewel_sel_pos % (int)app.hurts_size_x * 64;
 		int posY = y + (int)app.jewel_sel_pos / (int)app.hurts_size_x * 64;
-		// Tint alpha is 70 percent of the pulse value from icade_col_par_get_sub, scaled to 0..255
-		// and placed in the top byte; a pulse of 100 gives 70, then 178. The tint colour changes
-		// when chk_jewel_set_area returns 0.
-		int areaColor = 65280 | (255 * (70 * this.icade_col_par_get_sub(3, app.sysTim) / 100) / 100 & 255) << 24;
+		// A free spot is green. When chk_jewel_set_area returns 0 the whole shape turns a weak red,
+		// and the cells that are in the way get the full red.
+		int areaColor = this.jewel_area_color_get(app, 65280, 70);
+		int ngColor = this.jewel_area_color_get(app, 16711680, 70);
 		if (this.chk_jewel_set_area(app, (int)app.scr_hensu[269 + (int)app.show_chr], (int)app.jewel_sel_pos) == 0)
 		{
-			areaColor = 16711680 | (255 * (70 * this.icade_col_par_get_sub(3, app.sysTim) / 100) / 100 & 255) << 24;
+			areaColor = this.jewel_area_color_get(app, 16711680, 35);
 		}
 		for (int row = 0; row < jewel_type_sizey; row++)
 		{
@@ -568,7 +622,14 @@
 			{
 				if ((int)app.jewel_type_area[(int)app.jewel_type_idx + row * 5 + col] != 0)
 				{
-					this.fillRectRGB(posX + col * 64, posY + row * 64, 64, 64, areaColor, 0, 1);
+					// A cell below the grid counts as blocked and is not read.
+					int cell = (int)app.jewel_sel_pos + row * 5 + col;
+					int cellColor = areaColor;
+					if (cell >= 25 || (int)app.rune_area_work[cell] != -1)
+					{
+						cellColor = ngColor;
+					}
+					this.fillRectRGB(posX + col * 64, posY + row * 64, 64, 64, cellColor, 0, 1);
 				}
 			}
 		}
@@ -858,6 +919,48 @@
 			}
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns 1 when gem jewel_no fits somewhere on the current grid in at least one of its four
+	/// rotations, and 0 otherwise. Every cell that some fitting placement covers is set to 1 in
+	/// fit_area, a row-major 5x5 array that the caller passes in cleared. The shared jewel_type_*
+	/// fields are left describing rotation 3.
+	/// </summary>
+	private int chk_jewel_fit_area(gameSystem.GameLib app, int chr, int jewel_no, int[] fit_area)
+	{
+		int result = 0;
+		for (int rotate = 0; rotate < 4; rotate++)
+		{
+			this.jewel_type_area_set(app, jewel_no, rotate);
+			int jewel_type_sizex = (int)app.jewel_type_sizex;
+			int jewel_type_sizey = (int)app.jewel_type_sizey;
+			// Only positions that keep the whole shape inside the grid are tried, so a shape never
+			// runs on into the next row.
+			for (int i = 0; i <= 5 - jewel_type_sizey; i++)
+			{
+				for (int j = 0; j <= 5 - jewel_type_sizex; j++)
+				{
+					int pos = i * 5 + j;
+					if (this.chk_jewel_set_area(app, chr, pos) == 0)
+					{
+						continue;
+					}
+					result = 1;
+					for (int row = 0; row < jewel_type_sizey; row++)
+					{
+						for (int col = 0; col < jewel_type_sizex; col++)
+						{
+							if ((int)app.jewel_type_area[(int)app.jewel_type_idx + row * 5 + col] != 0)
+							{
+								fit_area[pos + row * 5 + col] = 1;
+							}
+						}
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
